Lemma records hold the language as a one-byte index into the language table, and both directions handle that index badly. When reading, an index past the end of the table, or a record cut short, surfaces as a bare range or end-of-stream exception that says nothing about which lemma or table was involved. When writing, a language code at position 256 or beyond in the table is silently wrapped to a different index, which corrupts the lexicon without any error.

Reading should report corrupt or mismatched records as invalid data, naming the lemma key and the table size. Writing should refuse any index that cannot be stored.

Each lemma record has three parts: a part-of-speech byte, a language byte and a 4-byte synset offset. The language byte is an index into a list of language codes that the caller passes to the `LemmaContentOp` constructor. The reader and the writer both build this op from their header's `LanguageTable`. That means the stored byte only means something if the same table is supplied on both sides, and both sides currently handle a mismatch or an out-of-range value poorly.

Read takes the stored byte and indexes `_languageTable[langId]` with no check. If the byte points past the end of the list, the list indexer throws ArgumentOutOfRangeException with its generic "Index was out of range" text. That message gives neither the index nor the key, the table length, or the likely cause. Take a table of ["eng", "jpn"] and a record for key "dog" whose language byte is 5. Today that record produces an exception that reads like a programming bug in a list access, not like a file that disagrees with its header. The comment above the lookup even admits that the key argument is unused, yet the key is exactly what someone debugging a broken lexicon needs.

A truncated record is the second read-side problem. When the stream ends partway through the six bytes, BinaryReader throws EndOfStreamException from ReadByte or ReadInt32. Again there is no mention of which lemma was being decoded. Both conditions are really "this stored data is invalid", and System.IO already has InvalidDataException for that. The namespace is already imported, so no new using directive is needed. I plan to wrap the end-of-stream case and keep the original exception as the inner exception, so the low-level detail is still available. I will also check `langId >= _languageTable.Count` explicitly before indexing. Both messages will name the key. The range message will also give the index, the table count, and the reminder that reading and writing must use the same table.

To make this work I will read all three fields inside one try block and validate the language index afterwards. Today the lookup happens between reading the language byte and reading the offset. Moving it after the offset read does not change any successful result, because the three values are independent and the returned object is built from the same values as before. It does change which error appears when both problems exist at once: a record with a bad index that is also truncated will now be reported as truncated. That seems correct, because a short record is the more basic fault. After an exception the reader's position is meaningless either way, so consuming the four offset bytes before the range check costs nothing.

The write side has a worse bug because it fails silently. Write finds the code's position with FindIndex and rejects a negative result, then casts with `(byte)langIndex`. That cast discards everything above the low eight bits. For a table with 300 codes where the item's code sits at index 256, today's code writes 0. A later read then maps that record to whatever code is at position 0, with no error anywhere. The lexicon is corrupted and nothing notices. The fix is a second check right after the not-found check: an index above `byte.MaxValue` is rejected. It stays before any write call, so the existing promise in the comment that nothing is written for a rejected record still holds, and the comment is extended to cover this new case.

I am using ArgumentException with `nameof(item)` for this new rejection to match the existing not-found case. From the caller's point of view both errors mean the item's language code cannot be stored with this table, so callers that already catch ArgumentException around writing will catch this one too. I considered InvalidOperationException, on the reasoning that the table is the real culprit, but splitting two closely related write failures into different exception types would make handling them harder for no clear gain.

I also considered rejecting tables longer than 256 entries in the constructor instead. I am not doing that because it would break callers that build a large table but only write codes from its first 256 positions. Those work correctly today and must keep working. Checking at write time rejects only records that would actually be corrupted. On the read side, a stored byte can never exceed 255, so a long table needs no extra handling there.

The not-found message also gains the key and the table's entry count. A table with zero entries is one reason for that error, because the constructor turns a null table into an empty list. Showing "(0 entries)" points straight at that cause. The exception type and parameter name stay as they are; only the text changes, and callers should rely on the type rather than the wording.

Several comments need updating. The note in the Read body about the indexer throwing and the key being unused will no longer be true, so it is replaced by one describing the explicit range check. The constructor comment says every Read "fails on the index lookup". That should now say every Read throws InvalidDataException, since with an empty table the explicit check fires for every stored index. The file header already explains that the same table must be used for reading and writing. I will add that only the first 256 entries can be written and that corrupt records are reported as InvalidDataException naming the key, because that is the contract users of the stored format will run into.

I will also add a private constant for the six-byte record size and use it in the truncation message, which is clearer than a bare 6. It is private and changes nothing about the stored layout. The writer still emits the part-of-speech byte, the language byte and the Int32 in the same order, and the reader consumes them in the same order. Existing lexicon files stay readable and newly written files keep the same layout.

For the ["eng", "jpn"] table with key "dog" and stored language byte 5, the new Read throws InvalidDataException saying the record for 'dog' refers to language index 5 while the table has only 2 entries. A stream with just three bytes left fails in ReadInt32, and the caller now sees InvalidDataException saying the record for 'dog' is truncated, wrapping the original EndOfStreamException. A well-formed record with byte 1 still returns "jpn" with the same part of speech and offset as before. On the write side, "ENG" still matches "eng" case-insensitively and writes index 0. A code at index 255 is still written. A code at index 256 now raises ArgumentException instead of writing 0.

The tests should cover these boundaries. A read with index equal to the table count must throw InvalidDataException, and index count minus one must succeed. A read with an empty table must throw InvalidDataException. Each truncation point (zero, one, and two to five bytes available) must throw InvalidDataException with an EndOfStreamException inner exception. A write at index 255 must round-trip, and a write at index 256 must throw ArgumentException and leave the underlying stream's length unchanged. The messages are worth asserting loosely, for example that they contain the key, but the exception types are the part of the contract that matters.

@@ -1,8 +1,10 @@
 /*
  * Stores each lemma record as a fixed six-byte binary entry: a part-of-speech byte, a one-byte
  * index into a language-code table, and the synset offset as a 4-byte integer. Only the index is
- * stored, so reading must use the same table as writing. OmwLemmaContent gives value equality over
- * these three fields.
+ * stored, so reading must use the same table as writing, and only the first 256 table entries can
+ * be written. Records that are truncated or point past the end of the table are reported as
+ * InvalidDataException naming the lemma key. OmwLemmaContent gives value equality over these three
+ * fields.
  */
 using IxvoNo.Internal.Extensions;
 using IxvoNo.Lexicon;
@@ -14,23 +16,41 @@
 {
     public class LemmaContentOp : IContentOp<string, OmwLemmaContent>
     {
+        // Size in bytes of one stored record: part of speech, language index and synset offset.
+        private const int RecordSize = 6;
+
         private readonly System.Collections.Generic.List<string> _languageTable;
 
         public LemmaContentOp(System.Collections.Generic.List<string> languageTable)
         {
-            // A null table becomes an empty list. Every Write then throws, and every Read fails on
-            // the index lookup.
+            // A null table becomes an empty list. Every Write then throws ArgumentException, and
+            // every Read throws InvalidDataException because no stored index can be resolved.
             _languageTable = languageTable ?? new System.Collections.Generic.List<string>();
         }
 
         public OmwLemmaContent Read(BinaryReader reader, string key)
         {
-            byte posByte = reader.ReadByte();
-            byte langId = reader.ReadByte();
-            // A stored index past the end of the table makes the list indexer throw. The key
-            // argument is not used when reading.
+            byte posByte;
+            byte langId;
+            int synsetOffset;
+            try
+            {
+                posByte = reader.ReadByte();
+                langId = reader.ReadByte();
+                synsetOffset = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException(
+                    $"Lemma record for key '{key}' is truncated: expected {RecordSize} bytes but the stream ended early.", ex);
+            }
+
+            // A stored index past the end of the table means the data was written with a different
+            // language table than the one supplied for reading. The key is used only in messages.
+            if (langId >= _languageTable.Count)
+                throw new InvalidDataException(
+                    $"Lemma record for key '{key}' refers to language index {langId}, but the language table has only {_languageTable.Count} entries. The table used for reading must match the one used for writing.");
             string langCode = _languageTable[langId];
-            int synsetOffset = reader.ReadInt32();
 
             return new OmwLemmaContent 
             { 
@@ -43,10 +63,17 @@
         public void Write(BinaryWriter writer, string key, OmwLemmaContent item)
         {
             // The language code is matched ignoring case, so "ENG" writes the index of a stored
-            // "eng". A code missing from the table is rejected before any byte is written.
+            // "eng". A code missing from the table, or one whose index does not fit in the single
+            // stored byte, is rejected before any byte is written.
             int langIndex = _languageTable.FindIndex(s => s.EqualsOrdinalIgnoreCase(item.LangCode));
             if (langIndex < 0)
-                throw new ArgumentException($"Language code '{item.LangCode}' is not in the language table.", nameof(item));
+                throw new ArgumentException(
+                    $"Language code '{item.LangCode}' for lemma key '{key}' is not in the language table ({_languageTable.Count} entries).",
+                    nameof(item));
+            if (langIndex > byte.MaxValue)
+                throw new ArgumentException(
+                    $"Language code '{item.LangCode}' for lemma key '{key}' is at index {langIndex} in the language table, but a lemma record can only store indexes up to {byte.MaxValue}.",
+                    nameof(item));
             byte langId = (byte)langIndex;
             writer.Write(item.PosByte);
             writer.Write(langId);
